An ISO sheet has room for four lines of design data. When an ISO carries more lines than that, the extra line numbers are dropped without a trace, so a reader cannot tell that the drawing covers further lines. Drawing templates should be able to carry a placeholder, [L_NO_MORE], that is filled with the line numbers that got no slot on the sheet, separated by a comma and a space, each listed once and written as in the slots. It should come out blank when every line is already shown. The existing placeholders keep their values.

The tag dictionary gives each line of an ISO a numbered slot, and the case 6 branch fills a slot only while CounterRsw is below 4. The comment above that test says it outright: lines past the fourth add nothing. Nothing is written in their place either, so a sheet with six lines looks exactly like a sheet with four. For a stress isometric that is misleading, because the reader takes the line table as complete.

Adding more numbered slots would be the obvious alternative, but each slot carries a whole column of design values, and the template would need space for all of them. What the reader is missing first is the identity of the other lines. A single placeholder that holds a joined list fits in one cell, and a template that does not use it should be unaffected. I expect ImplementReplacementforPDF to ignore a key that the page does not contain, since a general template is unlikely to carry every key the dictionary holds, but that is worth a quick check.

To know which lines are left over I need the full list and the ones that own a slot. The second half nearly exists: usedNos holds the line numbers that own a slot, but its comment says only the spec-database and blank paths use it. Case 6 fills its slots straight from L_NOsw and leaves usedNos empty. If I subtracted usedNos as it stands, every case 6 line would be reported as missing. So case 6 has to record its line there too, at the point where it takes the slot. That cannot disturb the slot choice in case 6, which is decided by CounterRsw alone in that branch.

The full list also depends on the path. Case 6 with a matching SPDF walks L_NOsw, and everything else walks the ISO's own LINE_NOs. I choose between them with the same condition the loop uses, so the list always describes the lines that were really considered. This also covers a line that the spec lookup probably cannot match: it never enters usedNos, so it appears in the new placeholder rather than vanishing. I count that as part of the same need, since the reader misses it in the same way.

Two details decide how the comparison works. Slots show '^' as '-', so I convert both sides before comparing; otherwise one number in two spellings could stand in a slot and be listed again. And I take only the first four entries of usedNos as shown, because the blank path probably can record more than four when an ISO is long, and a fifth entry there does not stand in a slot the tag set knows. Empty entries are skipped so the joined text has no stray commas.

Take case 6 with the lines W-100, W-200, W-300, W-400, W-500 and W^600. Today [L_NO1] to [L_NO4] receive the first four and the last two go nowhere. With the new behaviour the four slots are the same, and [L_NO_MORE] becomes "W-500, W-600". If the fifth and last entry is instead W^100, it reads W-100 once converted, which already stands in slot 1, so the placeholder is an empty string.

The key is always added, even when there is nothing to list. Leaving it out for short ISOs would probably leave the raw placeholder text standing on the sheet, which is worse than a blank cell. It is added once per ISO, after the loop, so it cannot collide with itself in the dictionary, and its name differs from the numbered [L_NO1] style keys.

A test should pin down the joining on its own: no leftover lines gives an empty string, six distinct lines give the last two in list order, a repeated leftover appears once, and a number differing only in '^' against '-' counts as shown. A case 6 run with exactly four lines is the important boundary, because it fails at once if the slot lines are not recorded. The comments that describe usedNos, the fourth-line limit and the contents of the dictionary also need to say what is now true.

@@ -2,7 +2,8 @@
  * Fills placeholder tags in copies of the C2 ISO PDFs with line design data and merges each filled
  * page into its matching sPDF, running inside a background worker's DoWork. For each C2ISO the
  * source PDF is copied to its target path. A dictionary mapping tag text to its value is then
- * built from ISO and line numbers, up to four line slots of design data, title-block fields,
+ * built from ISO and line numbers, up to four line slots of design data, a list of the line
+ * numbers left without a slot, title-block fields,
  * continuation-drawing references and shared-node references. C2ISO.ImplementReplacementforPDF
  * applies that dictionary to the target file. Slot data comes from the matching SPDF's
  * '|'-separated fields in generation case 6, from the project spec database in cases 5 and 3, and
@@ -22,6 +23,30 @@
 
     public partial class FrmC2ISOs
     {
+        /// <summary>
+        /// line numbers that own none of the four slots, each once and in list order, joined by ", "
+        /// </summary>
+        private static string GetLineNosWithoutSlot(IEnumerable<string> lineNos, List<string> usedNos)
+        {
+            // usedNos can hold more than four lines, but only its first four entries stand in
+            // slots that the tag set knows.
+            List<string> shownNos = usedNos.Take(4).Select(r => r.Replace('^', '-')).ToList();
+
+            // Numbers are compared as they are shown, with '^' as '-', so one that already stands
+            // in a slot is not listed again.
+            List<string> restNos = new List<string>();
+            foreach (string lineno in lineNos)
+            {
+                if (string.IsNullOrEmpty(lineno)) continue;
+
+                string l_No = lineno.Replace('^', '-');
+                if (!shownNos.Contains(l_No) && !restNos.Contains(l_No))
+                    restNos.Add(l_No);
+            }
+
+            return string.Join(", ", restNos);
+        }
+
         /// <summary>
         /// copy the C2 ISO PDFs, fill their tags with the design data and merge them into the sPDFs
         /// </summary>
@@ -171,7 +196,8 @@
 
                     // Line numbers that already own a slot, used by the spec-database and blank
                     // paths so a line matched by several spec rows or listed twice fills one slot
-                    // only.
+                    // only. Case 6 just records its lines here, for the list of lines without a
+                    // slot built after the loop.
                     List<string> usedNos = new List<string>();
 
                     for (int i = 0; i < LineItemCounter; i++)
@@ -183,10 +209,12 @@
                         if (sReport.C2ISOGenCase == 6 && mysPDFs != null)
                         {
 
-                            // Lines past the fourth add nothing, as the tag set holds four slots.
+                            // Lines past the fourth take no slot, as the tag set holds four; they
+                            // are only named in "[L_NO_MORE]".
                             if (CounterRsw < 4)
                             {
                                 CounterRsw++;
+                                usedNos.Add(L_NOsw[CounterRsw - 1]);
 
                                 // L_NOsw has one entry per loop pass, so slot n reads entry n-1
                                 // directly, with '^' shown as '-'.
@@ -540,6 +568,15 @@
 
                     }
 
+                    // Lines that found no slot are named together in one tag, which is blank when
+                    // every line is shown. Case 6 walks the SPDF's line numbers, every other path
+                    // the ISO's own.
+                    IEnumerable<string> allLineNos = c2iso.LINE_NOs;
+                    if (sReport.C2ISOGenCase == 6 && mysPDFs != null)
+                        allLineNos = L_NOsw;
+
+                    tagglvalues.Add("[L_NO_MORE]", GetLineNosWithoutSlot(allLineNos, usedNos));
+
                     // An empty project name adds no [PRJ_NAME] entry at all.
                     if (sReport.PRJ_NAME != "")
                         tagglvalues.Add("[PRJ_NAME]", sReport.PRJ_NAME);
